The four yes/no server flags on a hunt card (IsBonus, IsBreak, IsMedal and IsEquipped) each spell out the same "no server record means false, otherwise set only when 1" rule across a full branching getter. The repetition buries the one field that differs between them. Make these getters short and uniform so the rule is easy to check, with every result unchanged.

Each of the four boolean getters does the same thing in the same order. It tests m_RocCard against null and returns false if there is no record, then compares one field with 1 and runs the result through "? true : false". The only real difference is the field: Extend10sec, ExtendBreak, Medaled or IsEquipped0. That difference sits at the bottom of an otherwise identical block, so confirming that the four agree means reading all of them in full. The ternary adds nothing either, since the comparison is already a bool.

The whole rule fits in one condition: a record exists and its field equals 1. I write each getter as a single return of m_RocCard != null && the field comparison. The short-circuit && matters here, because it keeps the field from being read when the record is null, which is what the early return does today. With the getters on one line each, the field name stands out and a wrong field or a wrong constant is easy to spot.

I considered a shared private helper that takes the flag value and returns whether it is set. It does not remove the null test, though: the argument would be evaluated before the helper runs, so a card without a server record would throw at the call. Passing a delegate would avoid that, but it is heavier than the condition it replaces. The direct expression is shorter than either and needs no new member. I limit the work to the boolean getters, because false is the natural result of the failed condition and no separate fallback value has to be carried.

Take a card with no server record: IsMedal currently enters the null branch and returns false; afterwards the left side of && is false, so the result is false and Medaled is never touched. With a record whose Medaled is 1, both forms give true. With a record whose Medaled is 2, the comparison fails and both give false. That last case is why I keep the comparison with exactly 1 rather than loosening it to non-zero. The comment stating that rule stays beside IsBonus, and I extend it to say that a missing record reads as false too, since the explicit branch no longer spells that out.

Names, types and accessibility stay as they are, so callers need no attention: the enemy code copies IsBonus and tests IsBreak against false, the casino gimmick returns early when IsMedal is false, and the hunt scene reads IsEquipped. A test should pin down, for each of the four, a null record, a value of 1, a value of 0 and some other value such as 2, expecting true only for 1. It should also set just one field at a time, so that a getter wired to the wrong field fails.

@@ -83,28 +83,14 @@
 	//-------------------------------------------
 	public bool		IsBonus
 	{
-		get
-		{
-			if( m_RocCard == null )
-			{
-				return false;
-			}
-			// Server flags use 1 for "set", so any other value reads as false. The same rule holds
-			// for IsBreak, IsMedal and IsEquipped.
-			return ( m_RocCard.Extend10sec == 1 ) ? true : false;
-		}
+		// Server flags use 1 for "set", so any other value reads as false, and so does a missing
+		// server record. The same rule holds for IsBreak, IsMedal and IsEquipped.
+		get { return m_RocCard != null && m_RocCard.Extend10sec == 1; }
 	}
 	//-------------------------------------------
 	public bool		IsBreak
 	{
-		get
-		{
-			if( m_RocCard == null )
-			{
-				return false;
-			}
-			return ( m_RocCard.ExtendBreak == 1 ) ? true : false;
-		}
+		get { return m_RocCard != null && m_RocCard.ExtendBreak == 1; }
 	}
 	//-------------------------------------------
 	public int		BreakSec
@@ -131,14 +117,7 @@
 	//-------------------------------------------
 	public bool		IsMedal
 	{
-		get
-		{
-			if( m_RocCard == null )
-			{
-				return false;
-			}
-			return ( m_RocCard.Medaled == 1 ) ? true : false;
-		}
+		get { return m_RocCard != null && m_RocCard.Medaled == 1; }
 	}
 	//-------------------------------------------
 	public int		LotIndex
@@ -172,14 +151,7 @@
 	//-------------------------------------------
 	public bool		IsEquipped
 	{
-		get
-		{
-			if(m_RocCard == null)
-			{
-				return false;
-			}
-			return( m_RocCard.IsEquipped0 == 1 ) ? true : false;
-		}
+		get { return m_RocCard != null && m_RocCard.IsEquipped0 == 1; }
 	}
 	//-------------------------------------------
 	public CardInfo	Card
